Sending the bad-pixel configuration puts the chips into bad-pixel mode and then takes them out again, but any failed write on the way stops everything before the way out. The chips, and the values being edited, are then left with the bad-pixel register bits. If the final writes that leave the mode fail, the user is still told that sending succeeded. The chips should always be told to leave bad-pixel mode, whichever write failed, and success should be reported only when every write succeeded. The failure message may appear after that attempt.

SendErrGain is one long method that does two opposite things. It first changes bits in the third and fourth register values of each colour and sends those groups, which the comment calls entering bad-pixel mode. After three single-byte commands and a pause of about 500 ms, it sets the same bits back and sends the same two groups again, which the comment calls leaving that mode.

The weakness is in how the two halves are joined. Each of the five writes before the way out has its own failure block, which shows the SendExtendDataFault text and returns. Since the code that leaves the mode sits further down in the same method, every one of those returns skips it. The present comment says so itself: after a failure the changed bit values stay in _extendProperty and on the hardware.

The end of the method has the reverse problem. The two writes that leave the mode, to 0x02000071 and 0x020000F5, ignore the bool that SendSynchronizeCmd returns. The SendExtendDataSuccessd message follows unconditionally, so the user can read that sending succeeded while the chips are still in bad-pixel mode. That is worse than a plain failure, because nothing suggests trying again.

Take a red third register value of 0x4ABC and a red fourth register value of 0x0010. Clearing bits 14 to 12 gives 0x0ABC, and setting bit 7 gives 0x0090. Suppose both groups are accepted, the 0x00 command is accepted, and the write of 0x05 to 0x020000FC is not acknowledged. Today the failure message appears and the method returns, with 0x0ABC and 0x0090 as the last values sent and still held. With the new code the sequence returns false, the bits go back to 4 and 0, the values 0x4ABC and 0x0010 are sent, and only then does the failure message appear.

For the second problem, suppose everything succeeds except the very last write to 0x020000F5. At present the user gets the success message although bit 7 is still 1 on the chips. With the new code that result is kept, RestoreErrGain returns false, and SendErrGain shows the failure message instead.

I split the work into SendErrGainSequence, which enters the mode and sends the commands, and RestoreErrGain, which leaves it. SendErrGain calls both in turn, keeps both results and shows exactly one message at the end. With that shape, a return inside the sequence can no longer skip the way out, because the way out lives in the caller. It also removes five copies of the same message block, since each failing step only has to return false.

The smallest alternative is to call the restoring code from each of the five failure blocks. That would work today, but the next person to add a command to the sequence would have to remember it, and forgetting it is precisely the present fault. A try/finally block inside the single method is another option. However, the failures handled here arrive as a false return value and not as an exception, and the final message needs the outcome of both halves, so two bool results express it more directly.

One could also argue that the restore is pointless when the very first write fails, because the chips never entered the mode. I do not rely on that. A false result probably also covers a write that was applied but whose acknowledgement was lost or late, so the host cannot tell the two cases apart. Sending the normal bits to chips that already have them should do no harm, whereas leaving out the restore can leave them in the wrong mode. The values held in memory need setting back in either case, because the bits are changed before anything is sent.

Inside RestoreErrGain I store the two results in separate variables and combine them only in the return statement. Joining the two calls directly with a short-circuiting operator would skip the fourth group whenever the third one failed. The groups go to different addresses, so one can succeed while the other does not, and restoring one of them is better than restoring neither. It also means the fourth register values in memory are always set back.

The normal path keeps its order and timing: the third group, the fourth group, a pause, 0x00, a pause, 0x05, then 0x02 to 0x0100009E, about 500 ms of waiting, and the two restoring writes. The long pause stays at the end of the sequence, so it runs only when every command was accepted. After a failure the restore therefore starts at once. I think that is acceptable, because there is no completed sequence to wait for, but if the chips need time after an unacknowledged 0x02 command, that is worth checking on hardware.

The visible cost is time. The button handler's comment says that SendErrGain runs on its thread and blocks on each acknowledgement, so after a failure the user waits for up to two more acknowledgements before the message appears and the button is enabled again. On a dead connection that delay may be noticeable, but I prefer it to unattended chips in bad-pixel mode. I do not add retries, which would lengthen it further. The comment in the handler speaks of stopping at a failure, so it needs to describe the new behaviour.

I keep the values 4 and 0 that the present code writes on the way out, and I do not save the bits that were there before. A third register value of 0x2ABC therefore ends as 0x4ABC, as it does today after a successful run, and now after a failed one too. The comment at that point treats these values as the way out of bad-pixel mode, so restoring other bits could fail to leave it. Whether another setting of those bits should survive is a separate question.

All of this assumes that SetBitsValue really changes the register value it is given. Its result is not used here, and the present comments say that the bits are set, so this is probably so, but I would confirm it, because a plain ushort passed by value would not change. I leave those calls as they are. The two messages also keep their keys and fallback texts, so the language files need nothing new. A restore failure shares the general failure text, which is enough to tell the user to send again.

A test needs a stand-in for the server that can refuse a chosen write and record what it receives. For each of the five writes in the sequence, refusing it should stop the remaining commands, still produce the two restoring writes with bits 14 to 12 at 4 and bit 7 at 0, and end with one failure message. Refusing only the restoring third group should still send the fourth and report failure. When everything is accepted, the recorded addresses and bytes should match today's order and the success message should appear once.

@@ -281,7 +281,8 @@
         {
             // The group and button stay disabled for the whole sequence; SendErrGain runs on this
             // thread and blocks on each acknowledgement, so both are enabled again only after it
-            // returns or stops at a failure.
+            // returns. When a write fails, that is after the writes that leave bad-pixel mode
+            // have been tried as well.
             groupBox_SerCong.Enabled = false;
             crystalButton_SetConfig.Enabled = false;
 
@@ -707,10 +708,39 @@
 
             SaveDataParam();
 
+            // The chips are told to leave bad-pixel mode even after a failed write, because a
+            // missing acknowledgement does not prove that the write never reached them.
+            bool isSent = SendErrGainSequence();
+            bool isRestored = RestoreErrGain();
+
             string str = "";
+            // Success is reported only when the sequence and both restore writes succeeded.
+            if (!isSent || !isRestored)
+            {
+                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out str))
+                {
+                    str = "发送失败！";
+                }
+                CustomMessageBox.ShowCustomMessageBox(ParentForm, str, "", MessageBoxButtons.OK, MessageBoxIconType.Exclamation);
+                return;
+            }
+
+            if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", LanguageTable, out str))
+            {
+                str = "发送成功！";
+            }
+            CustomMessageBox.ShowCustomMessageBox(ParentForm, str, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+        }
+
+        /// <summary>
+        /// 进入坏点模式并发送后续命令，任一步失败即停止。
+        /// </summary>
+        /// <returns> If true, succeed. </returns>
+        private bool SendErrGainSequence()
+        {
             // Sets bits 14 to 12 of each colour's third register value to 0 and bit 7 of each
-            // fourth register value to 1 before the group bytes are built; further down, the same
-            // bits are set back to 4 and 0.
+            // fourth register value to 1 before the group bytes are built; RestoreErrGain sets the
+            // same bits back to 4 and 0.
             UShortOperation.SetBitsValue(_extendProperty.RedProperty.ThirdRegValue, 14, 12, 0x0);
             UShortOperation.SetBitsValue(_extendProperty.GreenProperty.ThirdRegValue, 14, 12, 0x0);
             UShortOperation.SetBitsValue(_extendProperty.BlueProperty.ThirdRegValue, 14, 12, 0x0);
@@ -724,21 +754,11 @@
             //进入坏点模式
             if (!SendSynchronizeCmd(0x02000071, thirdGroup))
             {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out str))
-                {
-                    str = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(ParentForm, str, "", MessageBoxButtons.OK, MessageBoxIconType.Exclamation);
-                return;
+                return false;
             }
             if (!SendSynchronizeCmd(0x020000F5, fourthGroup))
             {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out str))
-                {
-                    str = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(ParentForm, str, "", MessageBoxButtons.OK, MessageBoxIconType.Exclamation);
-                return;
+                return false;
             }
 
             // Short pauses separate the group writes from the two single-byte commands that
@@ -746,57 +766,48 @@
             CustomTransform.Delay(50,2);
             if (!SendSynchronizeCmd(0x020000FC, new byte[] { 0x00 }))
             {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out str))
-                {
-                    str = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(ParentForm, str, "", MessageBoxButtons.OK, MessageBoxIconType.Exclamation);
-                return;
+                return false;
             }
 
             CustomTransform.Delay(50,2);
 
-            // A failure at any step in this sequence shows an error and returns before the restore
-            // below, so the changed bit values stay in _extendProperty and on the hardware.
+            // A failure at any step only ends this sequence; SendErrGain still calls
+            // RestoreErrGain afterwards and then shows the error.
             if (!SendSynchronizeCmd(0x020000FC, new byte[] { 0x05 }))
             {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out str))
-                {
-                    str = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(ParentForm, str, "", MessageBoxButtons.OK, MessageBoxIconType.Exclamation);
-                return;
+                return false;
             }
 
             if (!SendSynchronizeCmd(0x0100009E, new byte[] { 0x02 }))
             {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out str))
-                {
-                    str = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(ParentForm, str, "", MessageBoxButtons.OK, MessageBoxIconType.Exclamation);
-                return;
-            }
-            // Waits about 500 ms before the restore writes that follow the existing comment.
+                return false;
+            }
+            // Waits about 500 ms before SendErrGain goes on to the restore writes.
             CustomTransform.Delay(500, 2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复寄存器位并退出坏点模式。
+        /// </summary>
+        /// <returns> If true, succeed. </returns>
+        private bool RestoreErrGain()
+        {
             //退出坏点模式
             UShortOperation.SetBitsValue(_extendProperty.RedProperty.ThirdRegValue, 14, 12, 0x04);
             UShortOperation.SetBitsValue(_extendProperty.GreenProperty.ThirdRegValue, 14, 12, 0x04);
             UShortOperation.SetBitsValue(_extendProperty.BlueProperty.ThirdRegValue, 14, 12, 0x04);
-            // The results of the two restore writes are not checked; the success message appears
-            // even if either one fails.
-            SendSynchronizeCmd(0x02000071, _extendProperty.GetThirdGroupBytes());
+            // The fourth group is restored and sent even if this write fails, so both results are
+            // kept and combined only at the end.
+            bool isThirdSent = SendSynchronizeCmd(0x02000071, _extendProperty.GetThirdGroupBytes());
 
             UShortOperation.SetBitsValue(_extendProperty.RedProperty.FourthRegValue, 7, 7, (ushort)0);
             UShortOperation.SetBitsValue(_extendProperty.GreenProperty.FourthRegValue, 7, 7, (ushort)0);
             UShortOperation.SetBitsValue(_extendProperty.BlueProperty.FourthRegValue, 7, 7, (ushort)0);
-            SendSynchronizeCmd(0x020000F5, _extendProperty.GetFourthGroupBytes());
-
-            if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", LanguageTable, out str))
-            {
-                str = "发送成功！";
-            }
-            CustomMessageBox.ShowCustomMessageBox(ParentForm, str, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+            bool isFourthSent = SendSynchronizeCmd(0x020000F5, _extendProperty.GetFourthGroupBytes());
+
+            return isThirdSent && isFourthSent;
         }
 
         private void EnableErrGain()
